Each toggle in a debug menu window is independent, so a setting with several exclusive options, such as a difficulty, can show two options on at once or none. Let callers mark toggles of one window as belonging together, so that picking one switches the others off and the picked one stays on when pressed again. Code should also be able to pick an option without running callbacks. Ungrouped toggles behave as before.

A toggle item today is a title, a boolValue and an optional callback. When the drawn toggle comes back with a different value, the window stores that value on the one item and calls OnMenuChange for it. Nothing relates an item to its neighbours, so "one of these" cannot be expressed. A caller who wants it has to keep every SysDebugMenuInfo returned by AddToggle and reset the siblings' boolValue in each callback, and must also undo the case where the active option is pressed and goes off.

The window already owns the list of items, so it is the right place to enforce the rule. I give the item an optional group name and let AddToggle take it as a last parameter that defaults to null. Existing calls still compile, and their items have no group. A separate item type would be heavier: it means a new SysDebugMenuItemType value and another drawing branch for something that looks and stores its state exactly like a toggle. Matching by name within one window's list also means that two windows can use the same group name without affecting each other.

Take "Easy" added with default true and "Hard" with default false, both in group "difficulty". Under the present lines, pressing "Hard" sets it to true and leaves "Easy" true, so both show as on. Pressing "Hard" again sets it to false and runs its callback. With the group, the first press leaves "Hard" true and "Easy" false, and OnMenuChange runs once, for "Hard". The second press is ignored: boolValue stays true and no callback runs. An ungrouped toggle still goes from true to false with its callback.

The siblings have to be cleared before OnMenuChange, because a callback that reads the other items should see the final state, just as it already sees its own new value. Switching siblings off does not run their callbacks; the callback of the chosen item is the signal, and its userParam can carry the option's value. Clearing in the middle of the drawing loop is safe, since it only changes values and neither the list nor the number of controls. A sibling further down is simply drawn with false, and one further up catches up on the next pass. If two items of a group are added with default true, the later one wins. A group where no default is true starts with nothing on until the first pick.

Writing boolValue directly from code would bypass the rule, so selection becomes a public method that AddToggle and the drawing code share. It runs no callback. Tests can pin the rule through it without drawing anything: the later default wins, selecting one item clears only its own group, ungrouped toggles and other groups keep their values, and no callback fires. The ignored second press lives in the drawing code, so it probably needs a check by hand in the running menu.

@@ -154,6 +154,10 @@
         public SysDebugMenuWindow subWindow;
         public Action<SysDebugMenuInfo> callback;
         public object userParam;
+        /// <summary>
+        /// Toggles of one window that share a non-null group are exclusive. Null means independent.
+        /// </summary>
+        public string group;
     }
 
     public class SysDebugMenuWindow {
@@ -164,15 +168,36 @@
         #region public_method
         public string title { get { return title_;} set {title_ = value;} }
 
-        public SysDebugMenuInfo AddToggle(string title, Action<SysDebugMenuInfo> callback = null, bool defaultToggle = false, object userParam = null) {
+        /// <summary>
+        /// With a group, at most one toggle of that group is on in this window. If several are
+        /// added with defaultToggle set, the last one wins.
+        /// </summary>
+        public SysDebugMenuInfo AddToggle(string title, Action<SysDebugMenuInfo> callback = null, bool defaultToggle = false, object userParam = null, string group = null) {
             SysDebugMenuInfo info = new SysDebugMenuInfo();
             info.type = SysDebugMenuItemType.ToggleValue;
             info.title = title;
             info.boolValue = defaultToggle;
             info.callback = callback;
             info.userParam = userParam;
+            info.group = group;
             infos_.Add(info);
+            if (defaultToggle) {
+                SelectToggle(info);
+            }
             return info;
+        }
+        /// <summary>
+        /// Turns a toggle on and the other toggles of its group off. No callback is run.
+        /// </summary>
+        public void SelectToggle(SysDebugMenuInfo info) {
+            info.boolValue = true;
+            if (info.group == null) return;
+
+            foreach (SysDebugMenuInfo other in infos_) {
+                if (other != info && other.group == info.group) {
+                    other.boolValue = false;
+                }
+            }
         }
         public SysDebugMenuInfo AddText(string title, Action<SysDebugMenuInfo> callback = null, string defaultText = "", object userParam = null) {
             SysDebugMenuInfo info = new SysDebugMenuInfo() { type = SysDebugMenuItemType.TextValue, title = title, stringValue = defaultText, callback = callback, userParam = userParam };
@@ -262,8 +287,14 @@
                                 bool newToggle = DebugMenu.DebugGUIStyle.Toggle(info.boolValue, info.title, width, height);
                                 // The new value is stored before OnMenuChange, so the callback
                                 // sees the updated toggle state.
-                                if (info.boolValue != newToggle) {
-                                    info.boolValue = newToggle;
+                                // Pressing the active toggle of a group is ignored, so it stays on.
+                                if (info.boolValue != newToggle && (newToggle || info.group == null)) {
+                                    if (newToggle) {
+                                        SelectToggle(info);
+                                    }
+                                    else {
+                                        info.boolValue = false;
+                                    }
                                     result = OnMenuChange(info);
                                 }
                             }
